The spawner is supposed to keep consecutive spawned platforms from sharing a colour unless repeatColors is set, but it doesn't always manage it. The generated networked colour cycle can end on the same colour it starts with, so one spawn repeats when the list wraps. Random -1 entries in setColors ignore their neighbours. The random draw also forgets platforms that already had a colour. Consecutive spawns should differ in colour in every case unless repeatColors is set, including across the wrap of the colour list.

The spawner has three routes to a platform colour. A setColors list is walked in order by setColorCounter, which wraps to zero at the end. With a NetworkManager and no list, Start generates a 20-entry cycle. Without a list and without repeatColors, CheckPlatformColor draws a colour per platform that must differ from lastColor. The header comment promises that drawn colours differ from the previous draw unless repeatColors is set. The generated cycle's comment promises that neighbours differ. Each route can still put two equal colours next to each other.

The generated cycle fills index 0 at random. It then fills each later index at random, and a value equal to its predecessor is bumped by one mod 4. That does keep index i different from index i - 1. But setColorCounter wraps from 19 back to 0, so entry 19 and entry 0 are also neighbours in spawn order, and nothing compares them. Say setColors[0] is 2, setColors[18] is 1 and the draw for index 19 is 1. It is bumped to 2. Spawn twenty uses colour 2, and spawn twenty-one wraps to index 0 and uses colour 2 again. The bump also skews the odds. A fresh draw equal to the predecessor becomes predecessor + 1, so that colour comes up half the time and the other two a quarter each.

The -1 entries in a hand-set list go through Random.Range(0, 4) with no look at the entries around them. For a list of 2, -1, 2, the middle entry is 2 a quarter of the time, and then three spawns in a row share a colour. A list of -1, -1 gives two equal entries a quarter of the time. Every spawn then alternates between identical colours. repeatColors is never consulted on this route, although a random draw is exactly what that flag is meant to govern.

CheckPlatformColor has the third gap. It draws a colour for every platform, including one that already has a specificColor. It then records the draw as lastColor even when the platform keeps its own colour. Take platform A preset to 1 and platform B unset, with lastColor at -1. A's draw might be 3, so lastColor becomes 3 while A stays 1. B only has to avoid 3, so it can draw 1 and match A. The existing doc comment even says the discarded draw becomes lastColor. That is the root of the problem, not a safeguard.

I want one small helper for the Start cases. It returns a colour from 0 to 3 that differs from up to two given colours, and -1 means there is nothing to avoid on that side. It loops on Random.Range(0, 4), the same call Start already uses, and rejects matches. At most two of the four values are excluded, so the loop always ends, and each allowed value is equally likely. I could keep the bump trick and add a second bump for the last entry. But a second bump can land back on the predecessor: if index 18 is 1 and index 0 is 2, a draw of 1 bumps to 2 and would need another bump to 3. Patching each case like that gets fiddly and keeps the skew. A rejection loop states the rule directly and matches the while loop CheckPlatformColor already uses.

For the generated cycle, every entry from 1 to 19 avoids its predecessor, and the last entry also avoids setColors[0]. The other entries pass -1 as the second colour, so they have three choices and the last one has two or three. In the earlier example, index 19 with 1 before it and 2 at index 0 can only be 0 or 3, so the wrap from spawn twenty to twenty-one changes colour. This cycle does not look at repeatColors today and still won't. Its comment already promised distinct neighbours, and I am only making the promise hold across the wrap.

For -1 entries I take the neighbours cyclically: the previous one at (i + Length - 1) % Length and the next at (i + 1) % Length. Entries are filled from left to right. When the previous entry is -1, that can only be the last index seen from index 0, and it is still unresolved. It counts as no constraint, and the last entry checks index 0 itself when its turn comes. A next entry that is still -1 works the same way. With the list 2, -1, 2, the middle entry now comes from 0, 1 and 3. With -1, -1, index 0 is free and index 1 must differ from it. A single -1 entry has itself on both sides, still -1, so it stays unconstrained. That is correct, since one entry always repeats against itself.

The -1 fill now honours repeatColors. When the flag is set it keeps the plain Random.Range(0, 4) draw. This is the one change a scene author could notice in how the flag behaves. Before, it had no effect on lists, and now it chooses between free and neighbour-aware draws for -1 entries. Fixed entries are never changed. If an author puts two equal fixed colours side by side, that choice stands.

In CheckPlatformColor, a platform whose specificColor is not -1 now just sets lastColor to that colour and moves on without drawing. Only unset platforms draw, avoiding lastColor, and take the result. In the A and B example, lastColor becomes 1 after A, so B draws from the other colours. That makes getRandColor run once for each unset platform instead of once for every platform, so the random sequence drawn for a spawn shifts when preset platforms are present. Nothing depends on the exact number of draws that I know of. Still, the GameManager side probably shares its random source, and that should be checked. The loop still never gives up, as before. It assumes getRandColor returns more than one value, which it probably does.

Order in Start matters. The -1 fill runs before the generated cycle, and the cycle only runs when the list is empty, so the two never meet. The range handling above them is untouched. Update reads setColors and calls CheckPlatformColor in the same way, so it needs no change. Its remark that the counter wraps so the list repeats in order is still true, and the wrap is now safe.

The comments need mending. The header now has to say that drawn platform colours differ from the previous platform's colour, and that -1 entries differ from their cycle neighbours unless repeatColors is set. The Start comment that described the bump, with 2 becoming 3 and 3 becoming 0, would be false, so it gets replaced with a description of the wrap rule. The CheckPlatformColor summary no longer says the discarded draw becomes lastColor.

The piece tests build a PrefabSpawner through a helper that configures the component. Nothing there depends on which colour a given spawn gets, so they should keep passing. No public field changes name, type or default.

A test should pin down four things. For a generated cycle, every pair i and (i + 1) % 20 differs, checked over many seeds. For a list of -1, -1 or 2, -1, 2 with repeatColors off, cyclic neighbours never match. With repeatColors on, the -1 entries can still match. For CheckPlatformColor, a prefab with a preset platform followed by an unset one never gives the second the preset colour.

Bias is worth a check too. Over many generated cycles, each entry from 1 to 18 should take each of the three allowed colours about a third of the time. That would catch a regression to the old bump, which gives predecessor + 1 half the time.

@@ -3,8 +3,10 @@
  * exists. It waits initialSpawn seconds first, then adds spawnTime or a value from randomRange
  * after each spawn. Each copy can be parented, rotated, given overridden TimeMove movements, a
  * Suicide timer and a launch velocity. Colours for spawned Platform and BackPlane children come in
- * turn from setColors, or are drawn at random so each differs from the previous draw unless
- * repeatColors is set. Start prepares the range and colour list that Update relies on.
+ * turn from setColors, or are drawn at random so each platform differs from the previous
+ * platform's colour unless repeatColors is set. Random -1 entries in setColors likewise differ
+ * from their neighbours in the cycle unless repeatColors is set. Start prepares the range and
+ * colour list that Update relies on.
  */
 using UnityEngine;
 
@@ -50,23 +52,29 @@
 		}
 
         // -1 entries become a random colour from 0 to 3, since the int Random.Range excludes its
-        // upper bound.
+        // upper bound. Unless repeatColors is set, each one differs from the entries before and
+        // after it, counting the list as a cycle because the spawn counter wraps. A neighbour
+        // that is still -1 is filled later and checks this entry itself.
         for (int i = 0; i < setColors.Length; i++) {
             if (setColors[i] == -1) {
-                setColors[i] = Random.Range(0, 4);
+                if (repeatColors) {
+                    setColors[i] = Random.Range(0, 4);
+                } else {
+                    int previous = setColors[(i + setColors.Length - 1) % setColors.Length];
+                    int next = setColors[(i + 1) % setColors.Length];
+                    setColors[i] = RandomColorExcept(previous, next);
+                }
             }
         }
         // With a network manager and no colours set, a 20-entry cycle is generated in which
-        // neighbours differ. A repeat is bumped by one mod 4, e.g. 2 after 2 becomes 3, and 3
-        // after 3 becomes 0.
+        // neighbours differ. The last entry must also differ from the first, since the spawn
+        // counter wraps from one straight to the other.
         if (NetworkManager.instance != null && setColors.Length == 0) {
             setColors = new int[20];
             setColors[0] = Random.Range(0, 4);
             for (int i = 1; i < setColors.Length; i++) {
-                setColors[i] = Random.Range(0, 4);
-                if (setColors[i] == setColors[i - 1]) {
-                    setColors[i] = (setColors[i] + 1) % 4;
-                }
+                int first = (i == setColors.Length - 1) ? setColors[0] : -1;
+                setColors[i] = RandomColorExcept(setColors[i - 1], first);
             }
         }
 	}
@@ -159,22 +167,38 @@
     }
 
     /// <summary>
-    /// Draws, for each platform, a colour different from the last one drawn; lastColor carries
-    /// across spawns. Platforms that already have a specificColor keep it, but the draw still
-    /// becomes lastColor.
+    /// Draws, for each platform without a specificColor, a colour different from the previous
+    /// platform's colour; lastColor carries across spawns. Platforms that already have a
+    /// specificColor keep it, and that colour becomes lastColor so the next draw avoids it.
     /// </summary>
     void CheckPlatformColor(Platform[] platforms)
     {
         foreach(Platform plat in platforms) {
+            if (plat.specificColor != -1) {
+                lastColor = plat.specificColor;
+                continue;
+            }
             int newColor = gameManager.getRandColor(-1);
             while(newColor == lastColor) {
                 newColor = gameManager.getRandColor(-1);
             }
             lastColor = newColor;
-            if (plat.specificColor == -1) {
-                plat.specificColor = newColor;
-            }
-        }
+            plat.specificColor = newColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns a random colour from 0 to 3 that differs from both given colours. Pass -1 for a
+    /// side with nothing to avoid. At most two of the four colours are excluded, so a result is
+    /// always found.
+    /// </summary>
+    int RandomColorExcept(int avoidA, int avoidB)
+    {
+        int newColor = Random.Range(0, 4);
+        while (newColor == avoidA || newColor == avoidB) {
+            newColor = Random.Range(0, 4);
+        }
+        return newColor;
     }
 
 }
